The text editor tests leave several behaviours unpinned. The load test only checks that the text starts with "ağaç", so a wrong decoding of the rest would pass. CR files and LF files in code page 1254 are never round-tripped. Nothing checks that editing a loaded file and saving it keeps its BOM and code page, or brings every break back to the file's line ending. The regex search tests ignore the case and whole-word switches. The ".docx"/".pdf" exclusions are checked only in lower case, although the registered extensions are looked up in upper case.

The search tests cover three areas. The first is literal escaping with the case switch. The second is whole word for queries that end in a non-word character, plus one regex alternation. The third covers line anchors, invalid or empty patterns and the match timeout. The regex-mode cases all run with case sensitivity off and whole word off, except `x|y`. So nothing shows that a regex pattern respects the case switch, and nothing shows that whole word wraps a regex containing a wildcard. A change that applied those options only in literal mode would pass every present check.

Whole word also has a gap on the left side. The comment says it rejects matches touching a word character even when the query ends in a non-word character. The cases `a.b` and `x|y` begin with word characters, so a plain `\b` at the start would behave the same for them. I want a query that starts with a non-word character. `#x` in "#x a#x #xy" should count 1 under the lookaround rule. The `#x` at the start is free on both sides. The one inside "a#x" touches the `a` on its left, and the one in "#xy" touches the `y` on its right. If the left side used `\b`, the first occurrence would be lost and the second accepted, which still gives 1. So the count alone does not tell the two apart, but it does pin the rule the comment states. For regex mode I add a separate test. `^A` on "ab\r\nAc\r\nba" counts 2 with case off and 1 with case on. `c.t` under whole word in "cat concat cut cats" counts 2, because the `cat` inside "concat" is preceded by `n` and the one in "cats" is followed by `s`. I also check that an escaped `a\.b` in regex mode still refuses "axb".

The theory for files is the larger weakness. `Assert.StartsWith("ağaç", text)` only sees the first line. A decoder that mangles "şiş" or the dotless ı in the 1254 row would pass, as long as the save then produced the same wrong bytes in reverse. It would not pass if the save were strict, but the load assertion itself says nothing about it. I want the loaded text compared in full. That needs the expected text in each row, so the rows gain a content column between the name and the bytes. The method signature grows to match, and the StartsWith check becomes `Assert.Equal(content, text)`. This is strictly stronger: any text equal to "ağaç\r\nşiş" also starts with "ağaç". It also states that Load leaves no BOM character in the text. That must already be true, because a text carrying U+FEFF saved through a BOM-writing encoding could not reproduce the original bytes, and the present test requires exactly that.

I considered computing the expected text by decoding the bytes with the matching .NET encoding inside the test. That would only repeat whatever the test's own decoding does. Writing the literal string next to the bytes keeps each row readable and makes the expectation independent.

While reshaping the rows, I add the line-ending and encoding pairs that are missing. Today the rows give CRLF for UTF-8, UTF-16 LE and 1254, and LF for UTF-8 with BOM and UTF-16 BE. CR never appears in a round trip. It appears only in the second test, once as a break that Save turns into LF and once as a name, where "a\rb\nc" is called CR. The new rows are "UTF-8 CR" ("ağaç\rşiş", UTF-8, CR), "UTF-8 BOM CRLF", "UTF-16 LE LF" and "1254 LF" ("ağaç\nŞİŞ ı", Türkçe (Windows-1254), LF). Each still starts with "ağaç", and each goes through the same Load, EncodingName, NewLineName, Save and byte comparison. The CR row is the interesting one. It asks NewLineOf to hand back "\r" so that the save reproduces `61 C4 9F ...` with a single 0x0D between the lines. The 1254 LF row depends on the same fallback as the existing 1254 row: bytes such as 0xF0 for ğ and 0xE7 for ç are not valid UTF-8, so detection should again land on code page 1254. The doc comment on Files describes the row layout, so it has to name the new column.

The theory proves only that an unchanged text comes back unchanged. The editor's real use is different. The comment in the second test says the editor inserts CRLF on Enter, so an edited LF file arrives at Save with mixed breaks. That test checks the newline conversion with a hand-made UTF-8 encoding, not with an encoding that came from Load. No test combines a detected BOM encoding with an edit. I add a fact that writes FE FF plus big-endian "ağaç\nşiş" and loads it. It appends "\r\nyeni satır" and saves with the encoding from Load and the newline from `NewLineOf` of the loaded text. Today nothing checks this sequence. After the new test, the file must equal FE FF plus big-endian "ağaç\nşiş\nyeni satır": the BOM is kept, the CRLF becomes LF, and the ı is stored in two bytes. Loading that file again must give the same text, "UTF-16 BE" and "LF". The folder must still hold a single file at that point.

In the same fact I cover the opposite direction with code page 1254. I write Turkish bytes for "ağaç\r\nşiş", load them, append "\nçığ" as if pasted from elsewhere, and save with the detected encoding and newline. The expected bytes are the Turkish encoding of "ağaç\r\nşiş\r\nçığ". That shows the bare LF widened to CRLF and ç, ı, ğ each written as one 1254 byte. That file sits in the same folder, so the single-file check goes before it and the end checks for exactly two files. The expected byte array built from a collection expression goes into a local typed `byte[]`. A collection expression passed straight to `Assert.Equal` has no target type to infer from among its overloads.

The opener test has a quieter problem. It uppercases each registered extension before checking `TextFiles.Extensions`, which suggests the set is compared in upper case. But the exclusions are written as ".docx" and ".pdf" in lower case. If the set holds upper-case entries, those two checks can never fail, even if ".DOCX" were added by mistake. I keep the lower-case checks and add ".DOCX" and ".PDF" beside them, with a comment explaining why both are there. I also assert that every key registered under "Zenmetix.Metin" starts with a dot. An entry like "txt" would otherwise be uppercased to "TXT" and compared against a set of dotted names, and the failure would point at the wrong side.

No production names change here. I use only `SearchQuery` with its four-argument constructor, `ToRegex`, `TextFiles.Load`, `Save`, `EncodingName`, `NewLineName`, `NewLineOf` and `Extensions`, and `FileAssociations.ProgIds`, all called the same way the file already calls them. Besides `Encoding.BigEndianUnicode` and `Turkish`, the new fact relies only on `Directory.CreateTempSubdirectory`, `Path`, `File` and `Assert`, all already in use. No import is needed.

Every existing assertion stays or gets stronger. The five original rows keep their bytes, encoding names and line-ending names. Only the StartsWith check is replaced, and its replacement is stricter. The `NewLineName` cases for "tek satır" and "a\rb\nc" are untouched.

The tests that matter most are the full-text comparison on load and the CR round trip. The other is the edited-file save through a detected BOM encoding, checked byte for byte. Together they fix the contract the editor relies on: what Load returns can be edited with any mix of breaks and saved back without the file changing its encoding, BOM or line ending.

@@ -38,6 +38,9 @@
         // sides of x|y, matching x and y but nothing inside xy.
         Assert.Equal(1, Count(new SearchQuery("cat", false, true, false), "cat concat cats"));
         Assert.Equal(1, Count(new SearchQuery("a.b", false, true, false), "a.b xa.b a.bc"));
+        // A query that starts with a non-word character is held to the same rule on its left
+        // side: #x inside a#x or #xy does not count.
+        Assert.Equal(1, Count(new SearchQuery("#x", false, true, false), "#x a#x #xy"));
         Assert.Equal(2, Count(new SearchQuery("x|y", false, true, true), "x y xy"));
     }
 
@@ -53,6 +56,20 @@
         Assert.NotNull(new SearchQuery("(", false, false, false).ToRegex());
         Assert.NotEqual(Regex.InfiniteMatchTimeout, new SearchQuery("a", false, false, true).ToRegex()!.MatchTimeout);
     }
+
+    [Fact]
+    public void RegexModeFollowsTheCaseAndWholeWordSwitches()
+    {
+        // The case switch also governs regex patterns: ^A finds both lines starting with a or A
+        // when it is off and only the A line when it is on.
+        Assert.Equal(2, Count(new SearchQuery("^A", false, false, true), "ab\r\nAc\r\nba"));
+        Assert.Equal(1, Count(new SearchQuery("^A", true, false, true), "ab\r\nAc\r\nba"));
+        // Whole word wraps the pattern as a whole, so c.t matches cat and cut but not the cat
+        // inside concat or cats.
+        Assert.Equal(2, Count(new SearchQuery("c.t", false, true, true), "cat concat cut cats"));
+        // An escaped metacharacter stays literal in regex mode.
+        Assert.Equal(1, Count(new SearchQuery(@"a\.b", false, false, true), "axb a.b"));
+    }
 }
 
 public class TextFilesTests
@@ -64,21 +81,26 @@
     private static readonly Encoding Turkish = CodePagesEncodingProvider.Instance.GetEncoding(1254)!;
 
     /// <summary>
-    /// Each row holds a file name, the exact bytes, the expected encoding name and the expected
-    /// line-ending name. BOMs are written explicitly, so the save must reproduce them.
+    /// Each row holds a file name, the text the file holds, the exact bytes, the expected encoding
+    /// name and the expected line-ending name. BOMs are written explicitly, so the save must
+    /// reproduce them, while the loaded text must not contain them.
     /// </summary>
-    public static TheoryData<string, byte[], string, string> Files => new()
+    public static TheoryData<string, string, byte[], string, string> Files => new()
     {
-        { "UTF-8", Encoding.UTF8.GetBytes("ağaç\r\nşiş"), "UTF-8", "CRLF" },
-        { "UTF-8 BOM", [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("ağaç\nşiş")], "UTF-8 (BOM)", "LF" },
-        { "UTF-16 LE", [0xFF, 0xFE, .. Encoding.Unicode.GetBytes("ağaç\r\nşiş")], "UTF-16 LE", "CRLF" },
-        { "UTF-16 BE", [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("ağaç\nşiş")], "UTF-16 BE", "LF" },
-        { "1254", Turkish.GetBytes("ağaç\r\nŞİŞ ı"), "Türkçe (Windows-1254)", "CRLF" },
+        { "UTF-8", "ağaç\r\nşiş", Encoding.UTF8.GetBytes("ağaç\r\nşiş"), "UTF-8", "CRLF" },
+        { "UTF-8 CR", "ağaç\rşiş", Encoding.UTF8.GetBytes("ağaç\rşiş"), "UTF-8", "CR" },
+        { "UTF-8 BOM", "ağaç\nşiş", [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("ağaç\nşiş")], "UTF-8 (BOM)", "LF" },
+        { "UTF-8 BOM CRLF", "ağaç\r\nşiş", [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("ağaç\r\nşiş")], "UTF-8 (BOM)", "CRLF" },
+        { "UTF-16 LE", "ağaç\r\nşiş", [0xFF, 0xFE, .. Encoding.Unicode.GetBytes("ağaç\r\nşiş")], "UTF-16 LE", "CRLF" },
+        { "UTF-16 LE LF", "ağaç\nşiş", [0xFF, 0xFE, .. Encoding.Unicode.GetBytes("ağaç\nşiş")], "UTF-16 LE", "LF" },
+        { "UTF-16 BE", "ağaç\nşiş", [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("ağaç\nşiş")], "UTF-16 BE", "LF" },
+        { "1254", "ağaç\r\nŞİŞ ı", Turkish.GetBytes("ağaç\r\nŞİŞ ı"), "Türkçe (Windows-1254)", "CRLF" },
+        { "1254 LF", "ağaç\nŞİŞ ı", Turkish.GetBytes("ağaç\nŞİŞ ı"), "Türkçe (Windows-1254)", "LF" },
     };
 
     [Theory]
     [MemberData(nameof(Files))]
-    public void LoadDetectsTheEncodingAndSaveWritesTheSameBytes(string name, byte[] bytes, string encodingName, string newLine)
+    public void LoadDetectsTheEncodingAndSaveWritesTheSameBytes(string name, string content, byte[] bytes, string encodingName, string newLine)
     {
         // A fresh folder per case; the final single-file check shows the save leaves nothing else
         // beside the target.
@@ -88,7 +110,8 @@
 
         var (text, encoding) = TextFiles.Load(path);
 
-        Assert.StartsWith("ağaç", text);
+        // The whole text is decoded, every line of it, without a BOM character in front.
+        Assert.Equal(content, text);
         Assert.Equal(encodingName, TextFiles.EncodingName(encoding));
         Assert.Equal(newLine, TextFiles.NewLineName(text));
         // Saving with the detected encoding and the text's own newline must give back the original
@@ -96,6 +119,36 @@
         TextFiles.Save(path, text, encoding, TextFiles.NewLineOf(text)!);
         Assert.Equal(bytes, File.ReadAllBytes(path));
         Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void EditedTextIsSavedWithTheLoadedEncodingAndLineEnding()
+    {
+        // An edit typed in the editor brings CRLF breaks into a BOM-marked LF file; saving with
+        // what Load detected keeps the BOM and turns every break back into LF.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(folder, "be.txt");
+        File.WriteAllBytes(path, [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("ağaç\nşiş")]);
+
+        var (text, encoding) = TextFiles.Load(path);
+        TextFiles.Save(path, text + "\r\nyeni satır", encoding, TextFiles.NewLineOf(text)!);
+
+        byte[] expected = [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("ağaç\nşiş\nyeni satır")];
+        Assert.Equal(expected, File.ReadAllBytes(path));
+        // Loading the saved file again finds the same text, encoding and line ending.
+        var (again, againEncoding) = TextFiles.Load(path);
+        Assert.Equal("ağaç\nşiş\nyeni satır", again);
+        Assert.Equal("UTF-16 BE", TextFiles.EncodingName(againEncoding));
+        Assert.Equal("LF", TextFiles.NewLineName(again));
+        Assert.Single(Directory.GetFiles(folder));
+
+        // A Windows-1254 CRLF file keeps its code page, and a bare LF from pasted text becomes CRLF.
+        var turkishPath = Path.Combine(folder, "tr.txt");
+        File.WriteAllBytes(turkishPath, Turkish.GetBytes("ağaç\r\nşiş"));
+        var (turkishText, turkishEncoding) = TextFiles.Load(turkishPath);
+        TextFiles.Save(turkishPath, turkishText + "\nçığ", turkishEncoding, TextFiles.NewLineOf(turkishText)!);
+        Assert.Equal(Turkish.GetBytes("ağaç\r\nşiş\r\nçığ"), File.ReadAllBytes(turkishPath));
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
     }
 
     [Fact]
@@ -121,8 +174,13 @@
         // TextEditorModule.CanOpen takes what TextFiles.Extensions holds (the module itself needs WPF).
         var text = FileAssociations.ProgIds.Where(p => p.Value == "Zenmetix.Metin").Select(p => p.Key).ToList();
         Assert.NotEmpty(text);
+        Assert.All(text, extension => Assert.StartsWith(".", extension));
         Assert.All(text, extension => Assert.Contains(extension.ToUpperInvariant(), TextFiles.Extensions));
+        // Registered extensions are looked up in upper case, so the foreign formats are checked in
+        // both cases; a lower-case check alone could never fail.
         Assert.DoesNotContain(".docx", TextFiles.Extensions);
+        Assert.DoesNotContain(".DOCX", TextFiles.Extensions);
         Assert.DoesNotContain(".pdf", TextFiles.Extensions);
+        Assert.DoesNotContain(".PDF", TextFiles.Extensions);
     }
 }
